A movement line carries a group number, but the record treats it as an afterthought. It cannot be given when a filled line is created, so it silently stays at 0 until someone sets it, and nothing says that 0 means the line has no group. Code with several lines has no shared way to order them by group, split them into their groups or find the next free number. Make the group usable in all these ways, with ungrouped lines kept last and never lumped together. Existing construction and stored records must keep working unchanged.

The record stores ten values, and nine of them can be handed over at construction. The tenth, m_NroGrupo, cannot. Its own comment says so: it is 0 after either constructor unless the property sets it. A caller who fills a line through the long constructor and forgets the extra assignment gets a line that looks complete and has lost its group.

The second half of the problem is that 0 carries a meaning nobody has written down as a rule. The comment describes it as what remains when nothing is assigned, which is effectively "no group", but no name stands for it. Any code that compares two group numbers directly will decide that two lines with 0 belong together, although all they share is that neither was assigned.

Beyond that, a group number is only useful across several lines. Somebody has to order lines by it, gather those that share it, and choose a fresh number for a new group. The record offers nothing for this, so each place that needs it probably writes its own loop and makes its own choice about 0. I want those rules next to the field they interpret.

For construction I add a ten-argument constructor that chains to the nine-argument one and then assigns the group. The alternative is to move the assignments into the longer constructor and have the shorter one pass a 0. That gives the same result but disturbs working code for no gain. An optional parameter on the existing constructor would be shorter still, but it changes the compiled signature, and assemblies built against the nine-argument form would need rebuilding. A separate constructor avoids that.

For the meaning of 0 I add a public constant, SinGrupo, with the value 0. I considered making the field a nullable int, which would state absence more directly. The class is marked Serializable, though, so the type and name of each private field are part of what a binary formatter writes, and NroGrupo would have to change type for its callers too. A constant is not instance state, so the serialized shape remains as it is. For the same reason I add no new field.

Whether a line has a group is exposed as a method, TieneGrupo, and not as a read-only property. Some serializers and binding layers pick up every public readable property, and a new one could appear as an extra value in output that somebody else reads. A method carries no such risk and costs the caller only a pair of parentheses.

MismoGrupo then puts the important rule in one place: two lines share a group only if the first has one and the numbers are equal. If the numbers are equal and the first is not 0, the second is not 0 either, so one check is enough. With two lines at 0, a plain comparison of NroGrupo gives true, while MismoGrupo gives false. A consequence worth stating is that an ungrouped line is not in the same group even as itself, which is consistent with having no group at all.

For ordering I sort by group number ascending, then by FechaMov, then by IdDetalle, and finally by IdMovMigratorio with an ordinal comparison. Lines without a group go last. Sorting purely by number would put them ahead of group 1, and behind any negative numbers, since the record accepts whatever it is given. The last key matters because List.Sort is not stable: without it, lines from different movements with the same group, date and detail number could come out in either order. The ordinal comparison also accepts null strings, so a line without an id does not break the sort.

I do not make the class implement IComparable. That would declare this the natural order of movement lines everywhere, including in sorts that have nothing to do with groups, and I see no basis for such a broad claim. A named static method, OrdenarPorGrupo, tells the reader which order is meant. It copies the incoming sequence into a new list, so the caller's own collection keeps its order, while the line objects themselves are shared and not cloned.

Take four lines: group 2 dated 5 March, group 1 dated 10 March, one with no group dated 1 March, and group 1 dated 8 March. Today the nine-argument constructor leaves all four at 0 until three separate assignments follow. With the new constructor the numbers are passed directly. OrdenarPorGrupo returns group 1 of 8 March, group 1 of 10 March, group 2 of 5 March, and then the ungrouped line, even though that one has the earliest date.

SepararPorGrupo walks that ordered list and starts a new inner list whenever the current line is not in the same group as the first line of the running one. For the four lines above it gives three lists, holding two, one and one. If a second ungrouped line is added, the result has four lists, because each ungrouped line stands alone. I prefer this to a dictionary keyed by number, which would collect all the zeros under one key and repeat the very mistake I want to prevent. An empty input gives an empty result.

SiguienteNroGrupo starts from SinGrupo, keeps the largest number it meets and returns that plus one. The four lines give 3; an empty sequence, or one with only ungrouped or negative numbers, gives 1, so the answer is never the reserved 0. The addition is checked, so a line already at int.MaxValue raises an OverflowException and does not wrap to a negative number. The method only looks at the lines it receives: it reserves nothing, and two callers working from the same lines get the same answer. Its comment should say so.

The comments need care as well. The header says values come from the nine-argument constructor or from setters, and the field comment says the group is never a constructor argument; both become false. The summary of the nine-argument constructor should also point out that it leaves the group unset. The new members need a using for System.Collections.Generic. I add no range check on the group number, since the record stores its values without checks and rejecting some now would break callers that pass them.

Tests should pin down that the nine-argument constructor still yields NroGrupo 0 and that the ten-argument one stores all ten values. They should cover MismoGrupo with two zeros, the position of ungrouped and negative groups in the order, each tie-break key in turn, and the input collection remaining in its original order. For splitting, two ungrouped lines must land in separate lists. For the next number, the empty sequence and int.MaxValue are the cases most likely to be broken later by a careless simplification.

@@ -1,10 +1,12 @@
 /*
  * Holds one movement line as a serializable record: movement id, detail number, country, movement
  * type and date, quality id, travel document type and number, a print count and a group number.
- * Values come either from the nine-argument constructor or from property setters, which store them
- * without checks.
+ * Values come from the nine-argument constructor, from the ten-argument one that also takes the
+ * group number, or from property setters; all of them store the values without checks.
+ * The class also orders and splits sets of lines by their group number.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Torbeto.Sim.Entidad
@@ -12,6 +14,14 @@
 	[Serializable()]
 	public class OficioUnicaMov
 	{
+		#region constantes
+
+		/// <summary>
+		/// Value of NroGrupo in a line that belongs to no group.
+		/// </summary>
+		public const int SinGrupo = 0;
+		#endregion
+
 		#region miembros de datos
 
 		private string m_IdMovMigratorio;
@@ -27,8 +37,8 @@
 		/// </summary>
 		private int m_NroImpresion;
         /// <summary>
-        /// Not among the constructor arguments, so NroGrupo is 0 after either constructor unless it
-        /// is set through its property.
+        /// Only the ten-argument constructor and the NroGrupo property set it; otherwise it is 0,
+        /// which is SinGrupo.
         /// </summary>
         private int m_NroGrupo;
 		#endregion
@@ -41,7 +51,7 @@
 		/// <summary>
 		/// Copies its nine arguments into the matching fields in declaration order. FechaMov is a
 		/// plain DateTime that this constructor must receive, while the parameterless constructor
-		/// leaves it at DateTime.MinValue.
+		/// leaves it at DateTime.MinValue. The line is left without a group (SinGrupo).
 		/// </summary>
 		public OficioUnicaMov(string m_IdMovMigratorio,int m_IdDetalle,
 			string m_IdPais,string m_TipoMov,DateTime m_FechaMov,
@@ -58,6 +68,21 @@
 			this.m_IdDocViaje= m_IdDocViaje;
 			this.m_NroDocViaje= m_NroDocViaje;
 			this.m_NroImpresion= m_NroImpresion;
+		}
+
+		/// <summary>
+		/// Same as the nine-argument constructor, and also stores the group number. Pass SinGrupo
+		/// for a line that belongs to no group.
+		/// </summary>
+		public OficioUnicaMov(string m_IdMovMigratorio,int m_IdDetalle,
+			string m_IdPais,string m_TipoMov,DateTime m_FechaMov,
+			int m_IdCalidad,string m_IdDocViaje,string m_NroDocViaje,
+			int m_NroImpresion,int m_NroGrupo
+			)
+			: this(m_IdMovMigratorio,m_IdDetalle,m_IdPais,m_TipoMov,m_FechaMov,
+			m_IdCalidad,m_IdDocViaje,m_NroDocViaje,m_NroImpresion)
+		{
+			this.m_NroGrupo= m_NroGrupo;
             
 		}
 		#endregion
@@ -176,5 +201,96 @@
             }
         }
 		#endregion
+
+		#region Agrupacion
+
+		/// <summary>
+		/// True when the line has a group number other than SinGrupo.
+		/// </summary>
+		public bool TieneGrupo()
+		{
+			return m_NroGrupo != SinGrupo;
+		}
+
+		/// <summary>
+		/// True when both lines belong to the same group. Lines without a group never match.
+		/// </summary>
+		public bool MismoGrupo(OficioUnicaMov otro)
+		{
+			return TieneGrupo() && m_NroGrupo == otro.m_NroGrupo;
+		}
+
+		/// <summary>
+		/// Returns a new list ordered by group, date, detail number and movement id, with the lines
+		/// without a group at the end. The received collection is not modified.
+		/// </summary>
+		public static List<OficioUnicaMov> OrdenarPorGrupo(IEnumerable<OficioUnicaMov> movimientos)
+		{
+			List<OficioUnicaMov> ordenados = new List<OficioUnicaMov>(movimientos);
+			ordenados.Sort(CompararPorGrupo);
+			return ordenados;
+		}
+
+		/// <summary>
+		/// Returns one list per group, in the order of OrdenarPorGrupo. Each line without a group
+		/// gets a list of its own.
+		/// </summary>
+		public static List<List<OficioUnicaMov>> SepararPorGrupo(IEnumerable<OficioUnicaMov> movimientos)
+		{
+			List<List<OficioUnicaMov>> grupos = new List<List<OficioUnicaMov>>();
+			List<OficioUnicaMov> actual = null;
+
+			foreach (OficioUnicaMov mov in OrdenarPorGrupo(movimientos))
+			{
+				if (actual == null || !mov.MismoGrupo(actual[0]))
+				{
+					actual = new List<OficioUnicaMov>();
+					grupos.Add(actual);
+				}
+				actual.Add(mov);
+			}
+			return grupos;
+		}
+
+		/// <summary>
+		/// Returns the highest group number of the lines plus one, and at least 1. It only looks at
+		/// the lines received and reserves nothing.
+		/// </summary>
+		public static int SiguienteNroGrupo(IEnumerable<OficioUnicaMov> movimientos)
+		{
+			int mayor = SinGrupo;
+			foreach (OficioUnicaMov mov in movimientos)
+			{
+				if (mov.m_NroGrupo > mayor)
+				{
+					mayor = mov.m_NroGrupo;
+				}
+			}
+			return checked(mayor + 1);
+		}
+
+		private static int CompararPorGrupo(OficioUnicaMov izq, OficioUnicaMov der)
+		{
+			if (izq.TieneGrupo() != der.TieneGrupo())
+			{
+				return izq.TieneGrupo() ? -1 : 1;
+			}
+
+			int orden = izq.m_NroGrupo.CompareTo(der.m_NroGrupo);
+			if (orden == 0)
+			{
+				orden = izq.m_FechaMov.CompareTo(der.m_FechaMov);
+			}
+			if (orden == 0)
+			{
+				orden = izq.m_IdDetalle.CompareTo(der.m_IdDetalle);
+			}
+			if (orden == 0)
+			{
+				orden = string.CompareOrdinal(izq.m_IdMovMigratorio, der.m_IdMovMigratorio);
+			}
+			return orden;
+		}
+		#endregion
 	}
 }
